A host that stores a document through the flat DocumentInfoWS4Vfp twin has to fill the File byte array itself. That is awkward across the host boundary, and the document usually already sits on disk. Going the other way, a retrieved document arrives only as an array: the host must measure it to learn its size and must write the bytes out itself. The host should be able to name a file on disk when storing, with the file name defaulting from it. For retrieved documents it should get the byte count and be able to save the content to a path directly.

The document twin is a plain bag of public fields that the host fills or reads, and the conversion extensions move it to and from DocumentInfoWS. For content, the only carrier today is the File field, typed as a nullable byte array. Its comment says that conversion in either direction just assigns the array reference. In ToDocumentInfoWS the content goes across as File = obj.File, and FileName goes through NullSafeTrim. So when the host stores a document, it must already have built the exact byte array. Nothing in the twin lets it say "the content is this file over here".

That is the gap I want to close. The host is not a .NET program, which is the whole reason the 4Vfp twins exist. Building a byte array field on its side and pushing it through is the clumsy part of every store call. The document almost always exists as a file on disk already, because the host scanned, printed or received it. The twin should therefore accept a path and let the conversion pick the content up from there.

I am adding a FilePath field to the twin. ToDocumentInfoWS will take its content from a small helper instead of copying obj.File blindly. The rule is deliberately conservative. When File holds at least one byte, it wins and is passed on as the same reference, exactly as today. Only when File is null or empty and FilePath is not blank after trimming are the bytes read with System.IO.File.ReadAllBytes. In every other case File goes through untouched, null or empty as it was. Any host that fills File today therefore sees no change at all, and nothing that reaches the service differs for it.

I considered giving the twin a LoadFile method that reads the bytes immediately, and I rejected it. A method on the twin runs when the host calls it. Any failure, such as a missing file or a locked file, would then surface as a raw exception in the host. Reading inside ToDocumentInfoWS instead happens where the proxy turns the twin into a service object. That conversion probably sits inside the same try block that already turns exceptions into a KO answer with the message text. A wrong path then comes back as an ordinary error answer naming the path, because ReadAllBytes puts the path in its FileNotFoundException message. I do not add a separate existence check, because it would only repeat what ReadAllBytes already reports.

FileName needs the same treatment. If the host gives only a path, it should not also have to split the name out of it. A second helper therefore returns the trimmed FileName whenever that is not blank. It also returns the trimmed FileName unchanged whenever File carries bytes, since in that case the path was not the source and borrowing a name from it would be wrong. Only when FileName is blank and FilePath is not does it return Path.GetFileName of the trimmed path. When neither applies, the result is the same NullSafeTrim value as before, so a blank name with no path stays as it would have been. Both helpers are private extensions next to the conversion. FilePath itself is never copied to DocumentInfoWS and is not part of anything the service sees.

Here is a worked example for the way in. The host leaves File null, sets FileName to an empty string, and sets FilePath to "C:\doc\fattura.pdf" followed by trailing spaces, as a fixed-width host string often has. Under the present code, the service object gets a null File and whatever NullSafeTrim makes of the empty name, probably an empty string. The store then goes out with no content at all. Under the new code, the path is trimmed and the bytes of C:\doc\fattura.pdf are read into File. FileName becomes "fattura.pdf". If the same host also sets FileName to "Fattura 2024.pdf", that name is kept trimmed as it stands, and only the content comes from disk.

The second half is retrieval. When the proxy converts a service answer with ToDocumentInfoWS4Vfp, the twin receives the array reference and nothing else. I am adding a FileLength field, filled in that conversion as obj.File?.Length ?? 0. The host can then read the size as a number without measuring an array through the interop layer. A document with 2048 bytes yields FileLength 2048. The error path in the proxy builds its twin from a fresh DocumentInfoWS, whose File is probably null, so it yields 0 rather than an exception. FileLength is informational only. ToDocumentInfoWS never reads it, so a stale or hand-set value cannot corrupt what is sent.

To finish the round trip, the twin gets a public SaveFile method that takes a path and writes File there. It returns the number of bytes written. A blank path throws ArgumentException, because silently doing nothing would hide a host bug. A null or empty File writes nothing and returns 0, so the host can tell "no content" from "saved". The path is trimmed for the same padded-string reason as above. An existing file at that path is replaced, as WriteAllBytes does. Unlike the read side, this has to be a method, because the write is something the host asks for after it has inspected the answer, not part of any conversion.

There is a naming trap here. Inside the twin class, the identifier File is the byte array field, so the static file helper has to be spelled System.IO.File there. I spell it the same way in the read helper for consistency, even though it would resolve there without qualification. The new using for System.IO brings in Path, and the rest of that namespace needs no other imports.

Several comments become false and must be mended. The twin's File comment says both directions assign the reference. That now holds on the way back only when File holds bytes, so the comment gains the FilePath fallback. The ToDocumentInfoWS summary lists the File array among the values copied unchanged. It will now describe the same-reference case, the read from FilePath, the FileName default, and the fact that FilePath and FileLength are not sent. The file header gains a sentence about the on-disk path and SaveFile. The rest of the summary keeps its claims about trimming and nested objects, which I leave alone.

Every existing call keeps compiling and behaves as before. NewDocumentInfoWS4Vfp still returns a twin whose new fields are null and 0. ToDocumentInfoWS(doc4Vfp) is unchanged in signature, and so is ToDocumentInfoWS4Vfp(info). The only observable differences are the new FileLength value on retrieved twins, and content and name coming from disk when a host deliberately sets FilePath and leaves File empty.

Some edge cases deserve an explicit decision. An empty but non-null File with a FilePath set counts as "no content", and the path is used. That matches how a host would clear the field, and I think it is what a host means. A FilePath that names a directory or an unreadable file fails inside ReadAllBytes with its own message, which is acceptable for the reasons above. If File has bytes and FilePath is also set, File wins and the path is ignored entirely, including for the name. That keeps existing behaviour authoritative.

A test should pin down several cases. File with bytes plus a FilePath keeps the same array reference and the trimmed FileName. A null File with a padded FilePath to a temporary file yields those exact bytes and the bare file name. A null File with a blank FilePath yields a null File, as today. A FilePath to a missing file throws FileNotFoundException. ToDocumentInfoWS4Vfp should give FileLength equal to the array length, and 0 for a null array. SaveFile should round-trip the bytes to a temporary path and return their count. It should return 0 without creating a file for an empty File, and throw ArgumentException for a whitespace path.

@@ -6,9 +6,12 @@
  * converted by calling the matching method for their own type, in most cases only when the source
  * reference is non-null. Two string extensions deserialize a JSON list of types with
  * Newtonsoft.Json and then either pick one entry or flag whether the list has entries. The methods
- * are static and share no state, so they can be called in any order.
+ * are static and share no state, so they can be called in any order. The document twin can also
+ * name a file on disk: the reverse conversion reads the content from it when File is empty, and
+ * SaveFile writes retrieved content back to disk.
  */
 using System;
+using System.IO;
 using System.Linq;
 using RenteRa.ARKManagerV4;
 using RenteRa.Extensions;
@@ -46,10 +49,23 @@
     public bool     Pubblicato;
     public bool     Storicizzato;
     /// <summary>
-    /// Conversion in either direction assigns the array reference, so both objects share the same
-    /// bytes and a change made through one is seen through the other.
+    /// Conversion from the service object assigns the array reference, and so does the way back
+    /// when File holds at least one byte, so both objects share the same bytes and a change made
+    /// through one is seen through the other. When File is null or empty on the way back, the
+    /// content is read from FilePath instead, if that is set.
     /// </summary>
     public byte[]?  File;
+    /// <summary>
+    /// Path of a file on disk holding the document. It is used only on the way back to
+    /// DocumentInfoWS and only when File is null or empty; a blank FileName then takes the name of
+    /// the file. It is never sent to the service.
+    /// </summary>
+    public string?  FilePath;
+    /// <summary>
+    /// Number of bytes in File, filled when the twin is built from the service object so the host
+    /// can read the size without measuring the array. It is not read on the way back.
+    /// </summary>
+    public int      FileLength;
     public double   ImportoFattura;
     public int      Anno;
     public int      AnnoProtocollo;
@@ -85,6 +101,22 @@
     public DateTime? DataStoricizzazione;
     public DateTime? DataUltimaModifica;
     public string?  Autore;
+
+    /// <summary>
+    /// Writes File to the given path, replacing any file already there, and returns the number of
+    /// bytes written. A null or empty File writes nothing and returns 0; a blank path throws
+    /// ArgumentException.
+    /// </summary>
+    public int SaveFile(string path)
+    {
+      if (string.IsNullOrWhiteSpace(path))
+        throw new ArgumentException("A destination path is required.", nameof(path));
+      if (File is null || File.Length == 0)
+        return 0;
+
+      System.IO.File.WriteAllBytes(path.Trim(), File);
+      return File.Length;
+    }
   }
   #endregion
 
@@ -126,6 +158,7 @@
         ContentType = obj.ContentType,
         Descrizione = obj.Descrizione,
         FileName = obj.FileName,
+        FileLength = obj.File?.Length ?? 0,
         IdSede = obj.IdSede,
         IdStudio = obj.IdStudio,
         NumeroDocumento = obj.NumeroDocumento,
@@ -145,8 +178,10 @@
     }
     /// <summary>
     /// Rebuilds the service object. String fields other than the error text go through
-    /// NullSafeTrim, while the numbers, flags, dates, outcome and the File array are copied
-    /// unchanged. Nested objects are converted only when present.
+    /// NullSafeTrim, while the numbers, flags, dates and outcome are copied unchanged. File is
+    /// passed on as the same array when it holds bytes; otherwise, when FilePath is set, the
+    /// content is read from that file and a blank FileName takes the file's name. FilePath and
+    /// FileLength are not sent. Nested objects are converted only when present.
     /// </summary>
     internal static DocumentInfoWS ToDocumentInfoWS(this DocumentInfoWS4Vfp obj)
     {
@@ -162,7 +197,7 @@
         InfoTerzi = (obj.InfoTerzi is null) ? null : obj.InfoTerzi.ToInfoTerzi(),
         Pubblicato = obj.Pubblicato,
         Storicizzato = obj.Storicizzato,
-        File = obj.File,
+        File = obj.ResolveFileContent(),
         ImportoFattura = obj.ImportoFattura,
         Anno = obj.Anno,
         AnnoProtocollo = obj.AnnoProtocollo,
@@ -174,7 +209,7 @@
         CodiceAE = obj.CodiceAE.NullSafeTrim(),
         ContentType = obj.ContentType.NullSafeTrim(),
         Descrizione = obj.Descrizione.NullSafeTrim(),
-        FileName = obj.FileName.NullSafeTrim(),
+        FileName = obj.ResolveFileName(),
         IdSede = obj.IdSede.NullSafeTrim(),
         IdStudio = obj.IdStudio.NullSafeTrim(),
         NumeroDocumento = obj.NumeroDocumento.NullSafeTrim(),
@@ -191,6 +226,37 @@
         DataUltimaModifica = obj.DataUltimaModifica,
         Autore = obj.Autore.NullSafeTrim()
       };
+    }
+
+    /// <summary>
+    /// Content to send for a document: File when it holds at least one byte, otherwise the bytes
+    /// of the file named by FilePath when that is not blank, otherwise File as it is. A FilePath
+    /// that cannot be read makes ReadAllBytes throw, naming the path.
+    /// </summary>
+    private static byte[]? ResolveFileContent(this DocumentInfoWS4Vfp obj)
+    {
+      if (obj.File != null && obj.File.Length > 0)
+        return obj.File;
+
+      string? path = obj.FilePath.NullSafeTrim();
+      if (string.IsNullOrEmpty(path))
+        return obj.File;
+
+      return System.IO.File.ReadAllBytes(path);
+    }
+
+    /// <summary>
+    /// FileName to send: the trimmed FileName when it is not blank or when File holds bytes;
+    /// otherwise, when FilePath is not blank, the name part of that path.
+    /// </summary>
+    private static string? ResolveFileName(this DocumentInfoWS4Vfp obj)
+    {
+      string? fileName = obj.FileName.NullSafeTrim();
+      if (!string.IsNullOrEmpty(fileName) || (obj.File != null && obj.File.Length > 0))
+        return fileName;
+
+      string? path = obj.FilePath.NullSafeTrim();
+      return string.IsNullOrEmpty(path) ? fileName : Path.GetFileName(path);
     }
 
     /// <summary>
